When more than one remote console is opened for the same server configuration, every tab gets exactly the same title, for example "Remote Console - MAIN (LIVE)". With several sessions open, there is no way to tell them apart. The first console for a configuration should keep today's title. Each later console for that configuration should get a distinguishing number in its title.

Each click on the ribbon button shows the connection manager as a modal dialog. If a server is still selected afterwards, the click builds a RemoteConsoleView and calls CommunicationManager.CreateView. The title passed there is built only from string.Format("Remote Console - {0}", cvm.ServerConfiguration.ConfigurationName). So the title depends on nothing but the configuration name. Nothing stops a user from connecting to the same configuration twice, which is reasonable when watching output in one console while typing commands in another. In that case both tabs are labelled identically.

The plugin instance lives for the whole host session and already builds every console view, so it is the natural place to count how many consoles were opened per configuration name. I will keep a dictionary from name to count and put title building in a small private helper. The first console for a name keeps the exact current title. Later ones get " (n)" appended. One alternative is to ask the host which views exist and derive a free number from their titles. I only know CreateView, CreateRibbonButton and GeneralTab on the host interface, though, and I do not know of any close notification. So the counter simply keeps climbing for the lifetime of the plugin: a closed second console does not free up "(2)". I accept that, because the number then also reflects the order in which sessions were opened. Another alternative is to number by a global counter regardless of server. That would give "(2)" to the first console of a different server, which is more confusing than helpful.

Example with a configuration named "MAIN (LIVE)". Today, opening it twice yields "Remote Console - MAIN (LIVE)" for both tabs. After the change, the first is still "Remote Console - MAIN (LIVE)" and the second becomes "Remote Console - MAIN (LIVE) (2)". If a console to a configuration named "TEST" is then opened, it gets "Remote Console - TEST" because its count is separate.

Edge cases are few. If ConfigurationName were null, the format call today produces "Remote Console - ". A dictionary would throw on a null key, so the helper counts null under the empty string and formats the original value, which keeps the first title identical to today's. Names are compared ordinally, so "main" and "MAIN" count separately, just as they would show as different titles. Clicks arrive on the UI thread and the dialog is modal, so no locking is needed. The counter is only bumped after the null check on cvm.ServerConfiguration, so cancelling the dialog never consumes a number. The comment describing the tab title has to be updated to mention the suffix. The new collection needs a System.Collections.Generic import.

A test should open the same configuration twice and check the titles passed to CreateView: the first has no suffix and the second ends in " (2)". It should also check that a different configuration opened in between starts without a suffix.

@@ -8,6 +8,7 @@
  * console.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Neocron.Pegasus.Net.RemoteConsole;
 using NeocronSuite.Contracts;
@@ -70,10 +71,29 @@
                                                             // constructor, so the connection attempt begins as
                                                             // soon as this view is built.
                                                             RemoteConsoleView view = new RemoteConsoleView(){DataContext = new RemoteConsoleViewModel (this ,  cvm)};
-                                                            // For a configuration named "MAIN (LIVE)" the tab
-                                                            // title becomes "Remote Console - MAIN (LIVE)".
-                                                            CommunicationManager.CreateView(string.Format("Remote Console - {0}" , cvm.ServerConfiguration.ConfigurationName) , view , Icon , String.Empty , true);
+                                                            // For a configuration named "MAIN (LIVE)" the first tab
+                                                            // title becomes "Remote Console - MAIN (LIVE)"; a second
+                                                            // console to it becomes "Remote Console - MAIN (LIVE) (2)".
+                                                            CommunicationManager.CreateView(GetViewTitle(cvm.ServerConfiguration.ConfigurationName) , view , Icon , String.Empty , true);
                                                         } );
+        }
+
+        /// <summary>
+        /// Number of consoles opened so far per configuration name. It only grows, so a number is
+        /// not reused after its tab is closed.
+        /// </summary>
+        private readonly Dictionary<string, int> _openedSessions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        private string GetViewTitle(string configurationName)
+        {
+            string key = configurationName ?? String.Empty;
+            int count;
+            _openedSessions.TryGetValue(key, out count);
+            count++;
+            _openedSessions[key] = count;
+
+            string title = string.Format("Remote Console - {0}" , configurationName);
+            return count > 1 ? string.Format("{0} ({1})" , title , count) : title;
         }
 
         public void Stop()
